When the board clears rows, nothing outside the grid learns how many went in one go. Clearing four rows at once scores the same as clearing four separately, and the game cannot reward multi-row clears, show a combo message or keep a per-game total of cleared rows. The row-clearing call should report how many rows it removed. It should also keep a last-clear and running count that can be reset for a new game, and let listeners subscribe to a clear. An optional bonus for multi-row clears should be available. Today's scoring must stay the default.

The clearing logic lives in DeleteFullRow. It walks rows from the bottom. For each full row it calls DeleteRow, which destroys the blocks, spawns particles, calls ScoreManager.instance.IncrementScore once and refreshes the UI. It then calls DecreaseRowAbove to drop everything above by one row. It decrements y so the same index is checked again. The method returns void, so once it finishes, the caller has no idea whether zero rows or four rows went. Scoring is strictly per row, because each DeleteRow call does exactly one IncrementScore.

That is the gap. The program calls DeleteFullRow as a bare statement after a piece lands. Any feature that depends on the size of a clear has to re-derive it, for example by scanning the grid before and after. That duplicates the full-row logic and is easy to get wrong, because rows shift as they are removed. The one place that already knows the count is the loop itself, since it calls DeleteRow once per cleared row.

So I want the loop to count, and to expose that count in three ways. First, DeleteFullRow returns the number of rows it removed. Changing the return type from void to int is source-compatible: every existing caller uses it as a statement, including the test that calls it directly, and a discarded int return compiles exactly as before. Second, two static fields record the last clear and a running total. That suits code that polls state instead of handling a return value, such as a UI line counter. Third, a static event fires once per call that removes at least one row, carrying the count. That lets an effect or combo display subscribe without the landing code having to forward anything.

The total needs a reset, or it would carry over from one game into the next. The grid itself is static and gets emptied elsewhere by hand, so I add a small reset method that zeroes both counters. I do not touch the grid array in it. Clearing the board is a separate job, the controller probably already does it, and folding it in here would change more than asked.

The optional bonus is the part that actually changes scoring, so it must be off by default. It is a public static bool, false unless a game turns it on. When it is on and one call clears several rows, each row beyond the first earns one extra ScoreManager.instance.IncrementScore. I reuse that call because it is the only scoring entry point the file already uses, and I do not want to guess at other members of ScoreManager. After the extra increments I call UIManager.instance.ScoreText and UIManager.instance.CheckLevel again, as DeleteRow does, so the displayed score and any level threshold reflect the bonus. I deliberately do not call UIManager.instance.CountLine again: that is probably a line counter, and bonus points are not extra lines.

I considered putting the bonus inside DeleteRow, but DeleteRow handles a single row and cannot know how many others are going in the same pass. Only DeleteFullRow sees the whole pass. I also considered replacing the per-row increment with one weighted award at the end. That would change the order and number of score and UI calls that happen today even with the option off, so I leave DeleteRow untouched. The bonus is purely additive and runs after the loop.

Take rows 0 and 1 both full. Today the loop deletes row 0 and shifts row 1 down into index 0, and the decrement makes it re-check index 0. It deletes that row too, giving two IncrementScore calls and nothing returned. With the new lines the same two deletions happen in the same order. Then cleared is 2, lastRowsCleared becomes 2 and totalRowsCleared grows by 2. The event fires with 2 and the method returns 2. With the bonus on there is one extra IncrementScore, three in total, followed by ScoreText and CheckLevel.

A single full row gives cleared equal to 1. The bonus loop runs from 1 while below 1, so it does nothing, and the follow-up UI refresh is guarded by cleared being above 1. With no full rows, cleared is 0 and lastRowsCleared is set to 0, which is the honest value for that call. The total is unchanged, the event does not fire and the bonus is skipped.

There is one subtle edge around the y decrement. When the top row, index height minus 1, is full, DecreaseRowAbove is called with height and does nothing. The row is left empty, the re-check finds it not full and the loop ends. The counter only increments inside the full-row branch, so re-checks never inflate it. The count always equals the number of DeleteRow calls.

The event is raised after the counters and the bonus are updated. A handler that reads lastRowsCleared or the score therefore sees the final state of the clear. I declare it with System.Action through its full name, so no new using line is needed next to the existing System.Collections and UnityEngine ones. I raise it with a plain null check instead of the null-conditional operator, to match the file's conservative style.

The existing comment about rows moving into the index still holds and stays. I add doc comments to the new fields and to DeleteFullRow so the return value, the off-by-default bonus and the reset behaviour are stated where a reader looks. Nothing else in the file moves. The grid size, rounding, border check, row shifting and WaitForExplo keep their current behaviour.

A test should fill rows 0 and 1 and assert that DeleteFullRow returns 2 and that lastRowsCleared is 2. A second call with nothing full should return 0 and leave totalRowsCleared at 2. A subscribed handler should receive 2 exactly once. With the bonus on, the score should rise by three increments for that double clear, and by one for a single clear. After the reset method both counters should read 0.

@@ -15,6 +15,25 @@
     public static int count = 1;
     public static int width = 13;
     public static int height = 24;
+    /// <summary>
+    /// When true, clearing several rows in one call to DeleteFullRow awards one extra score
+    /// increment for every row beyond the first. Off by default, so scoring stays one increment
+    /// per row.
+    /// </summary>
+    public static bool multiRowBonus = false;
+    /// <summary>
+    /// Number of rows removed by the most recent call to DeleteFullRow (0 if none).
+    /// </summary>
+    public static int lastRowsCleared = 0;
+    /// <summary>
+    /// Rows removed by DeleteFullRow since the last call to ResetClearStats.
+    /// </summary>
+    public static int totalRowsCleared = 0;
+    /// <summary>
+    /// Raised once per DeleteFullRow call that removes at least one row, with the number removed.
+    /// Counters and any bonus are already updated when it is raised.
+    /// </summary>
+    public static event System.Action<int> RowsCleared;
     /// <summary>
     /// Sized once from width and height when the type initialises; changing those fields later does
     /// not resize it.
@@ -91,19 +110,62 @@
         return true;
     }
 
-    public static void DeleteFullRow()
+    /// <summary>
+    /// Removes every full row, drops the rows above them and returns how many rows were removed.
+    /// </summary>
+    public static int DeleteFullRow()
     {
+        int cleared = 0;
         for (int y = 0; y < height; ++y)
         {
             if (IsFullRow(y))
             {
                 DeleteRow(y);
                 DecreaseRowAbove(y + 1);
+                ++cleared;
                 // Rows above moved into this index, so it is checked again; if rows 0 and 1 are
                 // full, row 1 drops to 0 and is deleted too.
                 --y;
             }
         }
+        lastRowsCleared = cleared;
+        totalRowsCleared += cleared;
+        if (cleared > 0)
+        {
+            if (multiRowBonus)
+            {
+                AwardMultiRowBonus(cleared);
+            }
+            if (RowsCleared != null)
+            {
+                RowsCleared(cleared);
+            }
+        }
+        return cleared;
+    }
+
+    static void AwardMultiRowBonus(int cleared)
+    {
+        // DeleteRow already scored each row once; add one more for every row past the first.
+        for (int i = 1; i < cleared; ++i)
+        {
+            ScoreManager.instance.IncrementScore();
+        }
+        if (cleared > 1)
+        {
+            UIManager.instance.ScoreText();
+            UIManager.instance.CheckLevel();
+        }
+    }
+
+    /// <summary>
+    /// Sets lastRowsCleared and totalRowsCleared back to 0, for example when a new game starts.
+    /// Does not touch the grid itself.
+    /// </summary>
+    public static void ResetClearStats()
+    {
+        lastRowsCleared = 0;
+        totalRowsCleared = 0;
     }
 
 
